Several tests in the input-screen suite fail with unhelpful errors when the data is not what they expect. Fetching an entry by position that does not exist gives a bare out-of-range exception. Reading the section codes of an entry without bowl details gives a null reference. Picking the third row of the list view fails the same way. The check that saving under an existing project name is refused only asserts that something throws. It never checks that the refused save leaves the saved project alone. Failures should say what was missing, and the refusal should be shown to keep the stored data intact.

The helper 入力(int index) calls ElementAt(index) straight on the result of DataStore.入力情報_保存データ呼出(). When an earlier step such as パターン追加 or 一時保存 adds nothing, or adds fewer entries than the test assumes, ElementAt throws ArgumentOutOfRangeException from inside LINQ. The failure then gives no entry count and no index. For example, コピーは断面IDを振り直した複製を末尾に足す asks for 入力(1) after a copy. If the copy did nothing, the report is a generic exception. The reader cannot tell that the store held one entry and the test wanted index 1.

I want the helper to check the position first, using xUnit's Assert.True with a message. With a single entry and index 1, the test then fails with "入力情報は1件しかなく、index 1 の入力がありません。" The exception is gone. Count() from LINQ works on whatever the store returns. The file already enumerates it as key/value pairs, so I don't rely on a Count property.

断面の並び has the same kind of weakness. It goes straight through vm.公ます_詳細. Entries of other kinds, such as 本復旧単独, probably leave that null. A test that reads a non-公ます entry by mistake, or a pattern add that produced an entry without details, gives a NullReferenceException at the 公ます断面List access, before the Select calls run. I turn the expression body into a block. It first asserts that 公ます_詳細 is present and names the entry's 種別 and タイトル in the message, then builds the same string as before. For a 公ます entry with sections 1,0 and pipes 1, the result is still "1,0/1". 一覧 only calls it when 公ます_詳細 is not null, so the listing is unchanged.

The menu test selects lv.Items[2] after BindToView. If the binding produced fewer than three rows, the indexer throws and the test reports the wrong thing. I add a row-count assertion with a message that gives the actual count. That way a binding problem is not mistaken for a problem with the menu items.

The largest gap is in 既にある工事名へは新規保存しない. It only asserts ThrowsAny<System.Exception>, so any crash passes, including one raised after the existing project has already been overwritten. What matters is that the refused save does not touch what was saved. I make the first save carry real content: one 公ます entry, "公ますA" with one bowl and one pipe section. Then I capture 一覧() as it stands. Next I add a 本復旧単独 entry to the temporary store and attempt 新規保存 under the same name, which must still throw. Finally I reopen the project the same way the round-trip test does: データ初期化, set 工事名, DBToDataStore. The listing after reopening must equal the captured one, without the 本復旧B line.

I keep ThrowsAny rather than narrowing the exception type. The test cannot tell which exception 入力画面Service raises here, and guessing a type would be a brittle check. I also add a folder assertion after the failure, because a refused save must not remove the folder.

Some edge cases matter. The reopen relies on 工事名 still pointing at the original name after the failed call. I set it explicitly before DBToDataStore, so the check does not depend on whether the failed save changed it. The 一覧 format includes 並び順 and section codes. If a partial write had slipped through, the extra 本復旧B entry or renumbered order would show up as a string difference. テスト環境.起動 probably resets the store per test, so the extra temporary entry does not leak into other tests.

None of these changes loosens an existing check. Every original assertion stays, and the new ones only add failure messages or state that must hold. The helpers keep their names and signatures, so the other tests that call 入力 and 断面の並び compile and behave the same on valid data.

@@ -49,7 +49,11 @@
 
         private static (string Key, 入力ListViewModel Value) 入力(int index)
         {
-            var kv = DataStore.入力情報_保存データ呼出().ElementAt(index);
+            var 全件 = DataStore.入力情報_保存データ呼出();
+            // ElementAt alone fails with a bare ArgumentOutOfRangeException. Checking first names
+            // how many entries there are and which position was asked for.
+            Assert.True(index < 全件.Count(), $"入力情報は{全件.Count()}件しかなく、index {index} の入力がありません。");
+            var kv = 全件.ElementAt(index);
             return (kv.Key, kv.Value);
         }
 
@@ -57,8 +61,13 @@
         /// The format is bowl codes, a slash, then pipe codes. For example, "1,0/0,2,1" means two
         /// bowl sections and three pipe sections.
         /// </summary>
-        private static string 断面の並び(入力ListViewModel vm) =>
-            string.Join(",", vm.公ます_詳細.公ます断面List.Select(a => a.路面状況CODE)) + "/" + string.Join(",", vm.公ます_詳細.取付管断面List.Select(a => a.路面状況CODE));
+        private static string 断面の並び(入力ListViewModel vm)
+        {
+            // An entry without 公ます_詳細 (e.g. 本復旧単独) would otherwise fail with a
+            // NullReferenceException inside Select. The message names the entry instead.
+            Assert.True(vm.公ます_詳細 != null, $"{vm.種別} {vm.タイトル} には公ます_詳細がありません。");
+            return string.Join(",", vm.公ます_詳細.公ます断面List.Select(a => a.路面状況CODE)) + "/" + string.Join(",", vm.公ます_詳細.取付管断面List.Select(a => a.路面状況CODE));
+        }
 
         /// <summary>
         /// The listing holds order, kind, title, and either the location count or the section
@@ -180,11 +189,23 @@
         [Fact]
         public void 既にある工事名へは新規保存しない()
         {
+            new 計算タイプService().一時保存(公ます("公ますA", 1, 1));
             var 工事名 = テスト環境.新しい工事名();
             _入力画面.新規保存(工事名);
             Assert.True(_入力画面.ExsistDataDir(工事名));
+            var 保存済み = 一覧();
+            new 計算タイプService().一時保存(本復旧単独("本復旧B", 2));
+
             // A second 新規保存 under an existing name must throw.
             Assert.ThrowsAny<System.Exception>(() => _入力画面.新規保存(工事名));
+
+            // The refused save must leave the existing project as it was: the folder stays and
+            // reopening gives only what the first save wrote, without 本復旧B.
+            Assert.True(_入力画面.ExsistDataDir(工事名));
+            公ますApplication.データ初期化();
+            公ますApplication.工事名 = 工事名;
+            DataStore.DBToDataStore();
+            Assert.Equal(保存済み, 一覧());
         }
 
         [Fact]
@@ -247,6 +268,8 @@
                 typeof(Form02入力画面).GetMethod("BindToView", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(frm, new object[] { _入力画面.一時保存入力情報読み込み(new 入力画面ViewModel()) });
                 var lv = (ListView)frm.Controls.Find("lvデータ", true)[0];
+                // Without this check a short list fails at the indexer rather than naming the cause.
+                Assert.True(lv.Items.Count > 2, $"一覧の行は{lv.Items.Count}行で、断面の行がありません。");
                 lv.Items[2].Selected = true;
                 // OnOpening is protected. Calling it runs the Opening handler that rebuilds the
                 // menu items without showing the menu.
